Some device parameters are numbered from 1 (or another base), while picker indices always start at 0. Today the picker uses the incoming value directly as the index and reports the raw index back, so such parameters are off by one in both directions unless every view model converts them by hand. I want a per-picker offset that can be set from XAML or a binding. An incoming value minus the offset selects the item, and the reported value is the index plus the offset. With no offset set, the behaviour stays exactly as it is now. The selection should stay correct even when the offset arrives after the value.

NewPicker has two paths. When a value comes in, ChangeValue's propertyChanged callback, ChangeValueIsTogled, clears TapedValueChange, calls SetNewValue and sets the flag back. SetNewValue switches on the runtime type name, turns the value into an int and assigns it straight to SelectedIndex. When the selection changes, NewPicker_SelectedIndexChanged passes SelectedIndex, unless it is -1, to SendValueController.ValueChanged as both the old and the new value. So the device value and the picker index are treated as the same number.

That identity is the gap. A parameter whose valid values start at 1 needs its items shifted by one. Today the only ways around it are an empty first item or conversion code in every view model. The view models that call ChangeValueIsTogled directly pass raw ventilator fields such as P_COOLER_TYPE or P_SelTEMP_SENSOR. So the mapping belongs in the picker, where both directions can use the same number.

I'm adding a bindable int property, ValueOffset, with a default of 0. On the way in, SetNewValue first works out the index exactly as it does now, but into a nullable local. Then, only if the type was recognised, it assigns that index minus ValueOffset to SelectedIndex. On the way out, the handler still checks SelectedIndex against -1 but reports SelectedIndex + ValueOffset in both arguments of the ValueChangedEventArgs.

I thought about subtracting the offset inside each case instead. That would repeat the same arithmetic six times and make it easy to miss one type later. Collecting the converted number in a local keeps every conversion exactly as it is: the Int64 overflow through Convert.ToInt32, the truncation of a Double, and the UInt32 unboxing used for the unsigned group. The offset is then applied in one place. A null value or an unlisted type still leaves index null, so the selection is not touched, the same as today.

An IValueConverter on the binding would also work for the XAML-bound pickers. But it would not cover the code paths that call ChangeValueIsTogled directly with raw fields, and it would not touch the outgoing value at all. Because the offset lives on the control, both directions stay symmetric.

Ordering is the main edge case. XAML or a binding may set ChangeValue before ValueOffset, so the first value would be applied with offset 0. To handle that, ValueOffset gets a propertyChanged callback. If ChangeValue is not null, it runs ChangeValueIsTogled again with the current ChangeValue. The reapplication therefore takes the same path as a normal value change, with TapedValueChange false while SelectedIndex moves. If ChangeValue is null, for example when a user picked the item, nothing is reapplied. Only the reported value shifts from then on.

There is also -1. Today an SByte of -1 clears the selection. With an offset, any value that is one below ValueOffset produces index -1 and clears the selection the same way. Because the handler skips -1, clearing is still not reported. I update the comments on SetNewValue and the SByte case so they describe the value before the offset is applied, and I add a line to the class header and to ChangeValueIsTogled's summary.

Two examples show the change. A picker has items "A", "B", "C" and ChangeValue is the Int32 value 2. Today it selects index 2, "C", and reports 2. With ValueOffset 1 it selects index 1, "B". If the user then taps "C", it reports 3. A Double value of 2.9 with offset 1 truncates to 2 and then selects index 1. With the default offset, both inputs give exactly today's results, because subtracting and adding 0 changes nothing.

Nothing else in the file has to change. The focus commands are unrelated, and ChangeValueIsTogled keeps its signature, so the direct static calls and the RemoveBinding and SetBinding on ChangeValueProperty still compile and behave the same. ISendValue does not need the new property either, because only NewPicker reads it.

A test should pin these down. The default offset must give today's index and reported value for Byte, Int32, Double and SByte -1. With an offset of 1, an Int32 of 2 must select index 1 and a user selection of index 2 must report 3. A value equal to offset minus one must clear the selection without calling ValueChanged. Setting ValueOffset after ChangeValue must move the selection to the shifted index.

@@ -4,7 +4,8 @@
  * SelectedIndexChanged, and any index other than -1 goes to the controller's ValueChanged. Setting
  * ChangeValue runs ChangeValueIsTogled, which clears TapedValueChange, moves the selection through
  * SetNewValue and sets the flag back. Focus and unfocus events separately run FocusCommand and
- * UnFocusCommand with FocusParametr.
+ * UnFocusCommand with FocusParametr. ValueOffset (0 by default) shifts between values and indices:
+ * an incoming value minus the offset selects the item, and the index plus the offset is reported.
  */
 using System;
 using System.Windows.Input;
@@ -38,8 +39,9 @@
             if(SelectedIndex!= -1)
             {
                 // The previous index is not kept, so the old and new values are both the current
-                // SelectedIndex.
-                SendValueController.ValueChanged(sender, new ValueChangedEventArgs(SelectedIndex, SelectedIndex));
+                // SelectedIndex shifted by ValueOffset.
+                int value = SelectedIndex + ValueOffset;
+                SendValueController.ValueChanged(sender, new ValueChangedEventArgs(value, value));
             }
         }
 
@@ -68,7 +70,8 @@
         /// <summary>
         /// Because SetNewValue assigns SelectedIndex, a real change raises SelectedIndexChanged
         /// during this call. The value therefore reaches SendValueController.ValueChanged while
-        /// TapedValueChange is still false.
+        /// TapedValueChange is still false. The value is shifted by ValueOffset before it becomes
+        /// an index.
         /// </summary>
         public static void ChangeValueIsTogled(BindableObject bindable, object oldvalue, object newvalue)
         {
@@ -89,6 +92,28 @@
                 SetValue(ChangeValueProperty, value);
             }
         }
+
+        public static readonly BindableProperty ValueOffsetProperty =
+                BindableProperty.Create(nameof(ValueOffset), typeof(int), typeof(NewPicker), 0, BindingMode.OneWay, propertyChanged: ValueOffsetIsChanged);
+
+        /// <summary>
+        /// The offset may arrive after ChangeValue, so the current value is applied again with the
+        /// new offset.
+        /// </summary>
+        static void ValueOffsetIsChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var picker = bindable as NewPicker;
+            if (picker != null && picker.ChangeValue != null)
+            {
+                ChangeValueIsTogled(picker, picker.ChangeValue, picker.ChangeValue);
+            }
+        }
+
+        public int ValueOffset
+        {
+            get { return (int)GetValue(ValueOffsetProperty); }
+            set { SetValue(ValueOffsetProperty, value); }
+        }
         #endregion
 
         #region Свойства для установки новых данных от источника
@@ -97,17 +122,20 @@
         public ISendValueControler SendValueController { get; set; }
         public void SetNewValue(object newvalue)
         {
-            // The value is used directly as an index, so 3 selects the fourth item. A null value
-            // and unlisted types leave the selection as it is.
+            // The value minus ValueOffset is used as an index, so with the default offset of 0
+            // 3 selects the fourth item, and with an offset of 1 it selects the third. A null
+            // value and unlisted types leave the selection as it is.
+            int? index = null;
             switch (newvalue?.GetType().Name)
             {
                 case "Byte":
-                    SelectedIndex = ((byte)newvalue);
+                    index = ((byte)newvalue);
                     break;
                 case "SByte":
-                    // A signed byte of -1 becomes index -1, which clears the selection.
+                    // A signed byte of -1 becomes -1, which with the default offset clears the
+                    // selection.
                     double swc9 = Convert.ToDouble((sbyte)newvalue);
-                    SelectedIndex = (int)swc9;
+                    index = (int)swc9;
                     break;
 
                 case "Int16":
@@ -115,24 +143,29 @@
                 case "Int64":
                     // Convert.ToInt32 throws OverflowException for an Int64 outside the Int32
                     // range.
-                    SelectedIndex = Convert.ToInt32(newvalue);
+                    index = Convert.ToInt32(newvalue);
                     break;
 
                 case "Double":
-                    // The cast truncates toward zero, so 2.9 selects index 2.
-                    SelectedIndex = (int)((double)newvalue);
+                    // The cast truncates toward zero, so 2.9 gives 2 before the offset.
+                    index = (int)((double)newvalue);
                     break;
                 case "UInt16":
                     double swc = Convert.ToDouble((UInt16)newvalue);
-                    // A UInt16 of 3 becomes double 3.0 and then index 3.
-                    SelectedIndex = (int)swc;
+                    // A UInt16 of 3 becomes double 3.0 and then 3 before the offset.
+                    index = (int)swc;
                     break;
                 case "UInt32":
                 case "UInt64":
                 case "UIntPtr":
                     double swc1 = Convert.ToDouble((UInt32)newvalue);
-                    SelectedIndex = (int)swc1;
-                    break;
+                    index = (int)swc1;
+                    break;
+            }
+            if (index.HasValue)
+            {
+                // A value one below ValueOffset gives index -1, which clears the selection.
+                SelectedIndex = index.Value - ValueOffset;
             }
         }
         #endregion
